The round is supposed to end when the tea timer runs out, but today the controller only looks at the timer after it has played an action. If one player never sends an action, the round does not end. The turn never starts, and the timer's expiry goes unnoticed for as long as that player waits.

When the timer does expire during the wait, the round should end shortly after, whether or not every dinosaur has acted. Actions already sent for that unfinished turn should be dropped. Dinosaurs left out on meteors should lose the round as usual. Stale input must not leak into the next round.

The controller runs a simple loop. `WaitForAction` clears the turn lists and starts one `WaitForAction` coroutine per dinosaur. `OnInput` records each arrival. When `turnOrder.Count == dinosaurs.Length`, it starts `AnimateTurns`. That coroutine plays each action and then tests `milkBottle.Milk == 0 || AreAllDinosaursHome() || teaPot.TimeUp`. If any of these holds, it starts `EndRound` and stops. The timer is therefore read in only one place: after an action has finished animating.

That placement is fine for the milk and the all-home checks. Neither can change while the controller is idle, because only played actions drink milk or move dinosaurs. The timer is different. It keeps ticking in its own coroutine while the controller waits for input. Suppose three dinosaurs are playing, two have sent Move, and the third player walks away. The tea timer expires, `TimeUp` becomes true, and nothing reacts to it. `OnInput` is never called a third time, so `AnimateTurns` never starts.

When the third player does act, the effect is odd. `AnimateTurns` plays the first queued Move in full, including the milk drink and the hop, and only then sees `TimeUp` and ends the round. So one move is played after time is up, and for the whole stall the promise in the class summary does not hold.

I want the timer watched for the whole round. The natural way is a small coroutine started alongside the tea timer in `BeginRound`. It polls `teaPot.TimeUp` once per frame. I considered putting the check into the dinosaur wait instead. But the waits belong to `Dinosaur` and are started from here without any reference kept. Ending the round is also the controller's job. A watcher here keeps the rule in one class.

The watcher must not fight `AnimateTurns`. While a turn is playing, ending the round from the outside would let two coroutines move meteors and milk at the same time. `AnimateTurns` already checks `TimeUp` after each action, so the watcher should act only while the controller is waiting for input. That calls for an explicit phase with three states: waiting for actions, animating, and round over. `WaitForAction` sets waiting. `OnInput` sets animating just before it starts `AnimateTurns`. A single helper, `BeginEndRound`, sets round over and then starts `EndRound`. Both `AnimateTurns` and the watcher use that helper, so the phase can never say waiting while an end of round is in flight.

The phase also covers a gap in `AnimateTurns` itself. An action whose dinosaur `AttackedThisTurn` is skipped with `continue`, and that path never reaches the round-end test. If the timer expired during the previous action's animation, that action's own check would still catch it. If it expires in the last moment before `WaitForAction` runs again, the new turn begins in the waiting phase, and the watcher catches it on the next frame. The watcher therefore closes the round no matter where the flip lands.

I also have to deal with the dinosaur wait coroutines still running when the timer ends the round. They were started on this component, and today nothing keeps a handle to them. If they kept running, a late key press would call `OnInput` during tea time or after the next `BeginRound`. By then `BeginRound` has started a second wait for the same dinosaur, so one dinosaur could fill two slots of the next turn. I will keep the enumerators in a list as `WaitForAction` starts them, and stop them all when the round ends. Calling `StopCoroutine` on an enumerator that has already finished does nothing. So I can stop the whole list without tracking which dinosaurs have acted. Probably `Dinosaur.Reset` in `BeginRound` clears any per-turn state such a cut-off wait leaves behind. That still has to be checked against `Dinosaur`.

As a second line of defence, `OnInput` returns at once unless the phase is waiting for actions. Today an input that arrives during an animation would be added to lists that `AnimateTurns` is reading and that `WaitForAction` is about to clear. With the phase check, such input belongs to no turn and is ignored. Legitimate input is not affected. Dinosaurs only send actions from inside their wait coroutines, and those run only while the phase is waiting.

`EndRound` needs one more change. Its loser loop walks `turnOrder`, and a comment says that is safe because a turn only plays once every dinosaur has acted. Once the timer can end a round halfway through input collection, that is no longer true. In the example, `turnOrder` would hold two dinosaurs. The idle third one could be sitting on meteor 2 and would never get `LoseRound`, which is exactly the dinosaur that should lose. I could simply loop over `dinosaurs`, but that would change the order in which the loss animations play at the end of a normal turn. Instead I build the list from `turnOrder` first and then append any dinosaur it lacks. A normal round end keeps the order it has today, and a cut-off round still reaches everyone. The misleading comment goes.

There is a start-up subtlety. `BeginRound` starts the new tea timer and then the watcher. I cannot be sure `TimeUp` is already false at that point; it is probably reset when `teaPot.BeginRound()` first runs, but that lives in `TeaPot`. So the watcher yields one frame before its first read. A stale true from the round just finished therefore cannot end the new round at once. `BeginRound` also stops any earlier watcher before starting a new one. The old watcher should already have left its loop, since the phase stayed round over for the whole tea time. The stop just makes sure two watchers can never run at once.

`Awake` initialises the new list and sets the phase to round over. Before `Start` subscribes `OnInput` and calls `BeginRound`, no turn exists. The phase changes from there only through `WaitForAction`, `OnInput` and `BeginEndRound`. The class summary also gets a sentence saying the timer is honoured during input collection and that a partly collected turn is dropped.

Now the example under the new lines. Two Moves are recorded and the timer flips while the third player is idle. On the next frame the watcher sees the waiting phase and a true `TimeUp`, and calls `BeginEndRound`. It stops the three wait coroutines, two of which have already finished, and starts `EndRound`. That stops the tea timer, walks the two recorded dinosaurs and then the third, and calls `LoseRound` for each one still on a meteor. The two queued Moves never play, so no milk is drunk after time is up. That matches how `AnimateTurns` already drops the rest of a turn when the round ends partway through it.

The other paths behave as before. When the timer runs out in the middle of a turn, the current action still finishes. `AnimateTurns` then sees `TimeUp` and ends the round through the same helper. Rounds ended by milk or by everyone reaching home are untouched. `Round`, `Milk`, `dinosaurs`, `teaTimeScene` and the `OnInput` subscription that other code reads all keep their meaning.

A test should cover the stall. Start a round with the timer set short. Let two dinosaurs send actions and hold the third back. Let the timer run out and step a few frames. The test should check that `Round` went up after tea time, that the held-back dinosaur on a meteor lost, and that milk is unchanged by the two dropped actions. A second test should press a key for a dinosaur after the round ended and check that the next turn does not start early.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs a match. Each turn it collects one action per dinosaur, plays them in the order they
 /// arrived, and ends the round when milk runs out, all dinosaurs are home, or the tea timer
-/// expires.
+/// expires. The timer is watched for the whole round, so it also ends a round while actions are
+/// still being collected; any actions already sent for that unfinished turn are dropped.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -19,9 +20,22 @@
 	public int Round { get; private set; }
 
 	private IEnumerator teaTimer;
+	private IEnumerator timeUpWatcher;
+
+	// Where the controller is within a turn. Input is only accepted while waiting for actions.
+	private enum TurnPhase
+	{
+		WaitingForActions,
+		Animating,
+		RoundOver
+	}
+
+	private TurnPhase phase;
 
 	private List<Dinosaur> turnOrder;
 	private List<DinoAction> turnActions;
+	// The running WaitForAction coroutines, kept so they can be stopped when a round ends early.
+	private List<IEnumerator> pendingActions;
 
 	private MilkBottle milkBottle;
 	private MeteorController meteorController;
@@ -40,6 +54,9 @@
 		Round = 1;
 		turnOrder = new List<Dinosaur>();
 		turnActions = new List<DinoAction>();
+		pendingActions = new List<IEnumerator>();
+		// No turn exists until BeginRound starts waiting for actions.
+		phase = TurnPhase.RoundOver;
 
 		teaTimeScene.SetActive(false);
 	}
@@ -73,20 +90,74 @@
 		WaitForAction();
 		teaTimer = teaPot.BeginRound();
 		StartCoroutine(teaTimer);
+
+		// Only one watcher may run at a time; one left from an earlier round has nothing to do.
+		if (timeUpWatcher != null)
+		{
+			StopCoroutine(timeUpWatcher);
+		}
+		timeUpWatcher = WatchForTimeUp();
+		StartCoroutine(timeUpWatcher);
 	}
 
 	private void WaitForAction()
 	{
 		turnOrder.Clear();
 		turnActions.Clear();
-		for (int i = 0; i < dinosaurs.Length; i++)
-		{
-			StartCoroutine(dinosaurs[i].WaitForAction());
-		}
+		pendingActions.Clear();
+		phase = TurnPhase.WaitingForActions;
+		for (int i = 0; i < dinosaurs.Length; i++)
+		{
+			IEnumerator wait = dinosaurs[i].WaitForAction();
+			pendingActions.Add(wait);
+			StartCoroutine(wait);
+		}
+	}
+
+	private void StopWaitingForActions()
+	{
+		// Stopping a coroutine that has already finished does nothing, so the waits of dinosaurs
+		// that have acted this turn can be stopped along with the rest.
+		for (int i = 0; i < pendingActions.Count; i++)
+		{
+			StopCoroutine(pendingActions[i]);
+		}
+		pendingActions.Clear();
+	}
+
+	private IEnumerator WatchForTimeUp()
+	{
+		while (phase != TurnPhase.RoundOver)
+		{
+			// Wait a frame before reading TimeUp so the new tea timer has started running.
+			yield return null;
+
+			// While a turn is playing, AnimateTurns checks TimeUp after every action itself, so
+			// the watcher only steps in while actions are still being collected.
+			if (phase == TurnPhase.WaitingForActions && teaPot.TimeUp)
+			{
+				BeginEndRound();
+				yield break;
+			}
+		}
+	}
+
+	private void BeginEndRound()
+	{
+		phase = TurnPhase.RoundOver;
+		// Inputs still being waited for would otherwise arrive during tea time or the next round.
+		StopWaitingForActions();
+		StartCoroutine(EndRound());
 	}
 
 	private void OnInput(Dinosaur dinosaur, DinoAction action)
 	{
+		// Input that arrives while a turn is playing or after the round is over belongs to no turn.
+		if (phase != TurnPhase.WaitingForActions)
+		{
+			return;
+		}
+
 		// Arrival order becomes play order for the turn.
 		turnOrder.Add(dinosaur);
 		turnActions.Add(action);
@@ -94,6 +165,7 @@
 		// The turn plays only once the recorded count equals dinosaurs.Length.
 		if (turnOrder.Count == dinosaurs.Length)
 		{
+			phase = TurnPhase.Animating;
 			StartCoroutine(AnimateTurns());
 		}
 	}
@@ -249,7 +321,7 @@
 			{
 				// Started rather than yielded so this coroutine stops at once and the remaining
 				// queued actions are dropped.
-				StartCoroutine(EndRound());
+				BeginEndRound();
 				yield break;
 			}
 		}
@@ -267,10 +339,20 @@
 		}
 
 		// All dinosaurs lose this round that haven't made it home
-		for (int i = 0; i < turnOrder.Count; i++)
-		{
-			var dinosaur = turnOrder[i];
-			// turnOrder holds every dinosaur here because a turn only plays once all have acted.
+		// The timer can end a round before every dinosaur has acted, so turnOrder may be partial.
+		// Dinosaurs that acted this turn go first, in turn order, then any that were cut off.
+		var roundOrder = new List<Dinosaur>(turnOrder);
+		for (int i = 0; i < dinosaurs.Length; i++)
+		{
+			if (!roundOrder.Contains(dinosaurs[i]))
+			{
+				roundOrder.Add(dinosaurs[i]);
+			}
+		}
+
+		for (int i = 0; i < roundOrder.Count; i++)
+		{
+			var dinosaur = roundOrder[i];
 			if (dinosaur.CurrentMeteor >= 0)
 			{
 				yield return StartCoroutine(dinosaur.LoseRound());
